A message can be marked as having a background image, and loading a message already looks for that image in a PictureMessage file named after the message id. Nothing in storage ever writes that file, though. Saving a message keeps only its size, background flag and text, so the image is lost: after a reload, a message with a background comes back without its picture. Saving a message should also keep its background image, using the same name that loading reads. It should be possible to store a message picture on its own too, the way friend and event pictures are stored. A message saved without a background should not leave an old picture behind.

Today SaveMessage writes three tags into the message's own file: size, background and text. LoadMessage reads those back, and when Background is true it checks for folder + "PictureMessage" + id + ".png" and loads it into ImageBackground. The reading half of the picture support exists. The writing half does not exist anywhere in this class. Friend pictures have SaveFriendPicture and event pictures have SaveEventPicture, but message pictures have no matching method, and SaveMessage ignores message.ImageBackground entirely. Unless some other part of the program happens to write that exact file name with ES2, a background image never survives a save and load.

Take message 13 with Background true and a texture in ImageBackground. Under the present lines, SaveMessage writes MessageData13 with its three tags and nothing else. LoadMessage(13) then finds no PictureMessage13.png and returns a message whose ImageBackground is unset. Under the new lines, SaveMessage also writes PictureMessage13.png, and LoadMessage(13) returns the same size, flag and text with the texture attached.

The picture name is currently spelled out twice inside LoadMessage. Writing it a third and fourth time on the save side invites drift, so I want a single private helper that builds the path from the id, backed by a field for the "PictureMessage" prefix next to the other file-name fields. The helper must produce exactly the name LoadMessage uses now, so pictures already on disk keep loading, and I switch LoadMessage over to it. That changes no stored name.

For storing the picture itself I follow SaveEventPicture closely. A public SaveMessagePicture(int, Texture2D) deletes the old file, calls ES2.SaveImage, treats a null texture as "save nothing, keep what is there", and logs and swallows exceptions. A friend picture download elsewhere in the program goes through SaveFriendPicture, so a caller that downloads a message background separately can use this method the same way. That is why this method is public and not folded into SaveMessage. SaveMessage then calls it when message.Background is true. I leave out the ES2Settings assignment the other picture methods make, because SaveImage does not take the settings in any of them.

Deletion needs care. If SaveMessage removed the picture whenever ImageBackground is null, it could wipe a picture that another code path stored just before the message was saved. I only remove the picture when Background is false. In that case LoadMessage would never read the file anyway, and removing it stops a stale image from reappearing if a later save of the same id turns the background back on without supplying one. When Background is true and ImageBackground is null, whatever picture is already stored stays. I guard the delete with ES2.Exists, as SavePackage does, because in the common case no picture file exists at all.

For a second example, take message 13 saved earlier with a picture, then saved again as new Message(13, 1, false, "Chau", null). Under the present lines, PictureMessage13.png would stay on disk indefinitely. Under the new lines it is removed, and LoadMessage(13) still returns Background false with no image, exactly as before.

Nothing in the tag layout of MessageData changes, and LoadMessage keeps its try/catch that returns null on any failure. Loading an id that was never saved, such as 14, still returns null because the size tag is missing. Picture errors during SaveMessage are logged and swallowed inside SaveMessagePicture, so they do not abort the message save. The ES2.Delete in the no-background branch sits unwrapped, like SaveMessage's other ES2 calls.

A test should save a message with Background true and a small texture, then check that LoadMessage returns a non-null ImageBackground. It should also save the same id with Background false and check that the picture file no longer exists. The existing case of saving message 13 and loading 14 must still give null. It is also worth checking that SaveMessagePicture with a null texture leaves an existing picture untouched.

@@ -55,6 +55,22 @@
 	/// The user picture file.
 	/// </summary>
 	private static string userPictureFile = "UserPicture.png";
+
+	/// <summary>
+	/// The prefix of the message picture files.
+	/// </summary>
+	private static string messagePictureFile = "PictureMessage";
+
+	/// <summary>
+	/// Gets the path of a message picture.
+	/// </summary>
+	/// <returns>The message picture path.</returns>
+	/// <param name="messageID">Message identifier.</param>
+	private static string MessagePicturePath(int messageID)
+	{
+		// The same name LoadMessage reads: PictureMessage, the message id and .png.
+		return folder + messagePictureFile + messageID.ToString() + ".png";
+	}
 
 	/// <summary>
 	/// Saves the package.
@@ -466,6 +482,26 @@
 	}
 
 	/// <summary>
+	/// Saves the message picture.
+	/// </summary>
+	/// <param name="messageID">Message identifier.</param>
+	/// <param name="texture">Texture.</param>
+	public static void SaveMessagePicture(int messageID, Texture2D texture)
+	{
+		try
+		{
+			// Works like SaveEventPicture, but keyed by message id with the .png name that
+			// LoadMessage reads. A null texture saves nothing and keeps any earlier picture.
+			if (texture != null) {
+				ES2.Delete(MessagePicturePath(messageID));
+				ES2.SaveImage(texture, MessagePicturePath(messageID));
+			}
+		} catch (Exception ex) {
+			Debug.LogError(ex.Message);
+		}
+	}
+
+	/// <summary>
 	/// Loads the friend picture.
 	/// </summary>
 	/// <returns>The friend picture.</returns>
@@ -530,6 +566,16 @@
 		ES2.Save(message.Size, key + "?tag=size", settings);
 		ES2.Save(message.Background, key + "?tag=background", settings);
 		ES2.Save(message.Text, key + "?tag=text", settings);
+
+		// The background image goes to the picture file that LoadMessage reads. A message without
+		// background drops any picture left from an earlier save of the same id; a message with
+		// background but no image keeps whatever picture is already stored.
+		if (message.Background) {
+			SaveMessagePicture(message.Id, message.ImageBackground);
+		}
+		else if (ES2.Exists(MessagePicturePath(message.Id))) {
+			ES2.Delete(MessagePicturePath(message.Id));
+		}
 	}
 	
 	/// <summary>
@@ -555,9 +601,9 @@
 			// file with the same id. Without that file, ImageBackground stays unset.
 			if (message.Background)
 			{
-				if (ES2.Exists(folder + "PictureMessage" + message.Id.ToString() + ".png"))
+				if (ES2.Exists(MessagePicturePath(message.Id)))
 				{
-					message.ImageBackground = ES2.LoadImage(folder + "PictureMessage" + message.Id.ToString() + ".png");
+					message.ImageBackground = ES2.LoadImage(MessagePicturePath(message.Id));
 				}
 			}
 			return message;
